Players have no way to make the interface bigger or smaller. The canvas scale factor comes only from screen size, DPI and the inspector settings. A settings menu, for readability or accessibility, cannot ask every canvas to render at, say, 125% and have that stick across resolution changes.

Provide one UI size preference for the whole program. It should be clamped to a sane range and applied on top of the screen-derived factor. It must still respect the minimum resolution. It must take effect on every scaled canvas without a scene reload. Individual canvases need a way to opt out.

Right now `UpdateCanvasScaleFactor` builds `CanvasScaleFactor` from three things only. The first is how the viewport compares to `ReferenceResolution` in inches: it grows by `GrowthRate` up to `MaxGrowthFactor`, and it shrinks only past `ShrinkResistance`. The second is the ratio of the estimated viewport DPI to `ReferenceDpi`. The third is a cap that stops the UI from having fewer logical units than `MinimumResolution`. All of these are either properties of the display or design-time inspector values. Nothing represents the person in front of the screen. A player on a large monitor who sits far away, or one who simply wants bigger text, has no lever. The only way to change the size today would be to edit the reference resolution on every canvas, and that is not a runtime setting.

The preference belongs to the player, not to a single canvas, so it should be static and shared. I'll expose it as a static `UserScale` property that defaults to 1.0. The setter clamps to a fixed range, `MinUserScale` of 0.5 and `MaxUserScale` of 2.0, published as constants so a settings slider can use the same bounds. The static style matches how the class already publishes `ScreenDiagonal` and `EstimateViewportDpi`. Those are static because they describe the screen, and this preference is just as global. A per-instance field would force the settings code to find and update every scaler in every loaded scene. It would also let canvases drift apart.

Some canvases should not follow the preference. A debug or performance overlay is one example, and so is a canvas whose layout is tuned to a fixed physical size. So each scaler gets a serialized `ApplyUserScale` bool. It defaults to true, so a new canvas follows the player's choice unless someone turns it off. Existing scenes get the default when they deserialize. Since `UserScale` starts at 1.0, nothing changes visually until code sets the preference.

Where the multiplier goes matters. I'll multiply it into `CanvasScaleFactor` right after the DPI correction and before the `MinimumResolution` block. The minimum resolution check is the safety net that keeps the UI from having fewer logical units than the layout was designed for. Applying the preference after that cap would let a player at 2.0 push an 800x600 layout off a small window. Applying it before means the cap still wins. The existing comment "Never go below our specified minimum resolution" stays true as written.

Take a 1920x1080 viewport at 96 DPI with the default inspector values. The width ratio in inches is 1.2 and the height ratio is 1.08, so the factor grows to 1 + 0.08 × 0.8 = 1.064. The DPI ratio is 1. The minimum-resolution cap is min(1920/800, 1080/600) = 1.8, so today the result is 1.064. With `UserScale` at 1.5 the factor becomes 1.596, which is under the cap, so that is the final value. With `UserScale` at 2.0 it would be 2.128, and the cap brings it back to 1.8. The preference still works there, just bounded by what the layout can afford.

Shrinking works the same way. At 1024x768 and 96 DPI the tighter ratio is 0.64, which is below 1 − 0.25. The resistance formula gives min(10.667 / 12.5, 8 / 7.8125) ≈ 0.853, and the cap of 1.28 does not bind. So today's factor is about 0.853. With `UserScale` at 0.5 it becomes about 0.427. The cap only limits growth, so a smaller preference is never blocked by it.

Next, the preference has to take effect without a reload. `Update` already recomputes when the width, height, estimated DPI or `dirtyRectTransform` change. I could poll `userScale` directly against a cached float. Instead I'll keep a static `userScaleVersion` counter that the setter bumps only when the clamped value actually differs. Each scaler stores the version it last applied in `appliedUserScaleVersion`, written at the top of `UpdateCanvasScaleFactor` next to the other cached viewport values. `Update` then gets one more condition: `ApplyUserScale && appliedUserScaleVersion != userScaleVersion`. A counter avoids float equality questions and makes "has this instance seen the latest change" explicit. Opted-out canvases skip the extra recompute entirely.

A scaler created after the preference was changed is covered as well. `Awake` already calls `UpdateCanvasScaleFactor`, which reads the current `userScale` and records the current version. So it starts in sync, though its first `Update` still recomputes because `OnEnable` sets `dirtyRectTransform`.

Toggling `ApplyUserScale` in the inspector during play should also take effect immediately. Nothing today reacts to inspector changes until the screen size changes. I'll add an `OnValidate` that sets `dirtyRectTransform`, the same flag `OnEnable` and `OnRectTransformDimensionsChange` use. As a side effect, edits to `ReferenceResolution` or `GrowthRate` in play mode will also apply on the next frame. That seems desirable, and it runs only in the editor.

Other code sizes things from the screen rather than through a canvas. Card code, for instance, reads `ScreenDiagonal`. Such code may want to know when the player changes the preference. A static `UserScaleChanged` event, raised from the setter only on a real change, lets it react without polling. `System` is already imported, so `Action` needs no new using. I'll copy the handler to a local before invoking, which is the pre-`?.` idiom that is safe for older Unity compilers. `ScreenDiagonal` itself stays a purely physical measurement and is not multiplied by the preference. It is recorded from the viewport in inches before the canvas assignment, and the preference does not change the physical screen.

For edge cases, `Mathf.Clamp` passes NaN through, since both comparisons fail, and a NaN factor would poison every canvas. So the setter ignores NaN outright. Infinities clamp to the bounds naturally. Setting the same value twice does not bump the version or raise the event, so a slider that writes every frame costs nothing. The setter can run before any scaler exists, because it only touches static state.

Callers that read `CanvasScaleFactor` after calling `UpdateCanvasScaleFactor` will now see the preference folded in. Draft picks compute the inverse, and the relic scroll copies the value. That is the intended outcome: those views compensate for canvas scale and should compensate for the player's choice too. At the default of 1.0 they get exactly what they get today. `EstimateViewportDpi` and the evd cache are untouched. For nested canvases, `scaleRatio = CanvasScaleFactor / canvas.scaleFactor` continues to work. If both the root and the child scaler apply the preference, it probably cancels in the ratio and the child simply follows the root, which is consistent.

One comment becomes misleading. The `MaxGrowthFactor` tooltip says the UI grows by at most that factor, but the preference now multiplies on top of it. I'll amend the tooltip to say the limit is on screen-driven growth and that the player preference comes on top, bounded only by the minimum resolution.

A test should pin down several things. At `UserScale` 1.0 the factor matches the current formula exactly. A larger preference multiplies the factor but never exceeds min(width / `MinimumResolution.x`, height / `MinimumResolution.y`), as in the 1920x1080 case capping at 1.8. Values outside [0.5, 2.0] clamp. NaN leaves the value unchanged. Setting an equal value raises no event. A scaler with `ApplyUserScale` off ignores the preference. An already-running scaler picks up a change on its next `Update`.

@@ -23,7 +23,7 @@
 		[Range(0.0f, 1.0f)]
 		public float GrowthRate = 0.8f;
 
-		[Tooltip("UI can be scaled up by at most this factor when the window size exceeds the ideal size.")]
+		[Tooltip("UI can be scaled up by at most this factor when the window size exceeds the ideal size. The player's UI scale preference is applied on top of this and is limited only by the minimum resolution.")]
 		[Range(1.0f, 12.0f)]
 		public float MaxGrowthFactor = 4.0f;
 
@@ -37,6 +37,9 @@
 
 		public bool ScaleCanvasRect;
 
+		[Tooltip("When enabled, the player's UI scale preference (UserScale) is applied on top of the screen based scale factor. Disable for canvases that must keep a fixed size, such as debug overlays.")]
+		public bool ApplyUserScale = true;
+
 		public float CanvasScaleFactor { get; private set; }
 
 		Canvas canvas;
@@ -47,6 +50,9 @@
 		float viewportDpi;
 
 		bool dirtyRectTransform;
+
+		// Version of the static user scale preference that this instance last applied
+		int appliedUserScaleVersion;
 
 		// PUBLICS
 
@@ -125,6 +131,48 @@
 			get { return screenDiagonal; }
 		}
 
+		/// <summary>
+		/// Smallest accepted value for <see cref="UserScale"/>.
+		/// </summary>
+		public const float MinUserScale = 0.5f;
+
+		/// <summary>
+		/// Largest accepted value for <see cref="UserScale"/>.
+		/// </summary>
+		public const float MaxUserScale = 2.0f;
+
+		/// <summary>
+		/// Raised after <see cref="UserScale"/> changes to a different value.
+		/// </summary>
+		public static event Action UserScaleChanged;
+
+		/// <summary>
+		/// Player preference multiplier for the UI size, shared by every scaler that has
+		/// ApplyUserScale enabled. Values are clamped to [MinUserScale, MaxUserScale] and NaN
+		/// is ignored. Scalers pick up a change on their next Update. The result is still
+		/// limited by MinimumResolution.
+		/// </summary>
+		public static float UserScale
+		{
+			get { return userScale; }
+			set
+			{
+				if (float.IsNaN(value))
+					return;
+
+				float clamped = Mathf.Clamp(value, MinUserScale, MaxUserScale);
+				if (clamped != userScale)
+				{
+					userScale = clamped;
+					userScaleVersion++;
+
+					var handler = UserScaleChanged;
+					if (handler != null)
+						handler();
+				}
+			}
+		}
+
 		public void Awake()
 		{
 			canvas = GetComponent<Canvas>();
@@ -137,12 +185,19 @@
 			dirtyRectTransform = true;
 		}
 
+		void OnValidate()
+		{
+			// Inspector changes (e.g. toggling ApplyUserScale) take effect on the next Update
+			dirtyRectTransform = true;
+		}
+
 		public void Update()
 		{
-			// Update if the viewport details have changed since last update
+			// Update if the viewport details or the user scale preference have changed since last update
 			if (viewportWidth != Screen.width ||
 				viewportHeight != Screen.height ||
 				viewportDpi != EstimateViewportDpi() ||
+				(ApplyUserScale && appliedUserScaleVersion != userScaleVersion) ||
 				dirtyRectTransform)
 			{
 				UpdateCanvasScaleFactor();
@@ -166,6 +221,7 @@
 				viewportWidth = Screen.width;
 				viewportHeight = Screen.height;
 				viewportDpi = EstimateViewportDpi();
+				appliedUserScaleVersion = userScaleVersion;
 
 				// If we scale the Canvas and its RectTransform (via 
 				// Canvas.scaleFactor we affect how RectTransform stretch modes 
@@ -213,6 +269,14 @@
 				// Apply estimation of relative dpi to real pixes (1rd inch != 96 pixels)
 				CanvasScaleFactor *= viewportDpi / ReferenceDpi;
 
+				// Apply the player's UI scale preference. This happens before the minimum
+				// resolution check so that a large preference can never push the UI past
+				// MinimumResolution.
+				if (ApplyUserScale)
+				{
+					CanvasScaleFactor *= userScale;
+				}
+
 				// Never go below our specified minimum resolution.
 				if (MinimumResolution.x > 0 && MinimumResolution.y > 0)
 				{
@@ -255,6 +319,8 @@
 		}
 
 		static bool dpiWarningLogged;
+		static float userScale = 1.0f;
+		static int userScaleVersion;
 		static float screenDiagonal;
 
 		// See comment in EstimateViewportDpi()
